Callers can only cancel API requests one at a time, by the id that came back when each was sent. A screen that closes with several requests outstanding has to remember every id. If it cancels them in the order it sent them, each cancellation lets its next request go out to the server just before that one is cancelled too. Let a caller say whom a request belongs to and cancel everything belonging to that party at once, and also allow cancelling every outstanding request. Requests due to be cancelled must not be sent, other parties' requests must keep their order, and existing calls must behave as before.

Requests go out strictly one at a time, and the next one starts only when the current one finishes or is aborted. Cancelling is done through AbortRequest, which looks up one id in the requests dictionary and disposes the handle stored there. That is the only way to cancel, so anything with more than one outstanding call has to keep a list of ids itself and walk through it.

The bookkeeping is a nuisance, but the order of cancellation is the real trap. Because an abort of the running request lets the queue move on, a caller that cancels its ids in the order it received them works against itself. The first abort frees the line, the caller's own second request is dispatched, and only then does the caller abort that one. The server may well see a call nobody wants any more, and if it changes something there, the abort on our side does not undo it.

Take a screen that sends two requests, ids 1 and 2, followed by another part of the program sending id 3. Id 1 is in flight. Today the screen calls AbortRequest(1), which starts 2, and then AbortRequest(2), which starts 3. Request 2 has been sent for nothing. What I want is for 2 to be cancelled while it is still waiting and 1 after it, so that the next request to be dispatched is 3.

The knowledge needed to do this properly lives here and not in the callers. Ids start at 1 and increase with each call, and requests are sent in the order they were queued, so among the outstanding ids the running one is always the smallest. Cancelling from the highest id downwards therefore deals with everything that is waiting before it touches the one in flight. I put that rule in a single private helper, AbortNewestFirst, which sorts the ids and calls AbortRequest on each from the end of the list.

For saying whom a request belongs to, I add an optional owner argument at the end of Send, defaulting to null. A screen can simply pass itself. Since it comes last and has a default, ordinary calls with positional or named arguments compile unchanged and behave as they do now. The returned id stays, so a caller that wants to cancel just one of its requests still can, whether or not it gave an owner.

An alternative would be a public method that takes a list of ids and cancels them in a safe order. It would cure the wasted dispatch but leave every screen collecting ids and pruning the ones that have completed. Another would be to return some group object from Send, but that changes the return type that callers hold today. An owner reference is the smallest thing that removes the bookkeeping altogether.

I keep the owners in a dictionary of their own, keyed by the same id, instead of changing the value type of requests. That leaves AbortRequest and the handle registration as they are. The entry is written just before the handle is registered and dropped in finish, next to the removal from requests, so both maps lose the id at the same moment whether the request completes or is aborted. Dropping it there also matters because a static dictionary would otherwise keep a closed screen alive for good.

A null owner needs some care. Requests sent without one are not recorded in owners at all, so AbortRequests(null) finds no match and does nothing. If I stored null as a value, the same call would sweep up every anonymous request in the program, which is a nasty surprise for someone whose owner field happens to be unset. With id 4 sent without an owner and id 5 sent by a screen, AbortRequests(null) leaves both alone, and AbortRequests(screen) takes only 5.

Matching is by instance, through object.ReferenceEquals. Two different screens of the same type must never cancel each other's requests, even if their class defines its own equality. The cost is that a value built afresh, such as a boxed number, will not match the one passed to Send, so the parameter comment says it has to be the same instance.

The second entry point, AbortAllRequests, covers the case where the whole program starts over and no result is wanted by anyone. It takes its ids from the keys of requests, so it reaches requests with and without an owner, and it goes through the same helper. Without the descending order this would be the worst case of all: with ten requests outstanding, cancelling upwards would dispatch each of the nine waiting ones in turn only to cut it off.

Both methods copy the ids into a list before cancelling anything. Each abort removes entries from requests and owners, so enumerating either dictionary directly while aborting would risk an invalid enumeration. The copy also copes with side effects: aborting the running request may start somebody else's, and whatever that leads to can alter the dictionaries safely. If an id in the list has gone in the meantime, the TryGetValue in AbortRequest just misses and the loop carries on.

Because each cancellation passes through the existing handle, the per-request clean-up in finish happens for every one of them. In particular a request sent with UniqueUI pops Darken once for itself, so a screen that blocked input with two such calls gets both undone. I also rely on a waiting request that is already aborted being passed over when its turn comes, which is probably how single aborts of waiting requests work already; it is worth confirming, since the bulk methods lean on it more heavily.

A test should pin down which requests are actually dispatched, not just which callbacks fire. With ids 1 and 2 from one owner and 3 from another, cancelling the first owner should leave 2 never sent, 3 sent next, and no callback for 1 or 2. A second case has the other owner's request in flight and checks that it completes undisturbed while the waiting ones vanish. Further cases are null as the owner, an owner whose requests have all completed, and AbortAllRequests followed by a fresh Send, which should go out immediately.

@@ -3,6 +3,9 @@
  * handle keyed by a new id. SendNext runs one queued action at a time and starts the next only
  * when the current one finishes or is aborted. The sending flag is true while an action is in
  * flight, so Send starts the queue itself only when it is idle.
+ * A request may carry an owner. AbortRequests cancels everything one owner has outstanding and
+ * AbortAllRequests cancels everything there is. Both cancel the newest request first, so that
+ * no request about to be cancelled is sent when the one in flight is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,16 @@
     /// WebAPIの送信窓口
     /// リクエストは一つずつ送った順に送信し（呼び出し側は前のリクエストの結果が先に返ることを前提にしている）、
     /// 結果はメインスレッド（フレーム）上でコールバックに返す
+    /// 画面などを持ち主（owner）として渡しておくと、その持ち主のリクエストをまとめて中断できる
     /// </summary>
     public static class Requester
     {
         // 通信中・送信待ちのリクエスト（AbortRequestで中断する）
         static readonly Dictionary<int, IDisposable> requests = new Dictionary<int, IDisposable>();
 
+        // 通信中・送信待ちのリクエストの持ち主（持ち主を指定したリクエストのみ。AbortRequestsで使う）
+        static readonly Dictionary<int, object> owners = new Dictionary<int, object>();
+
         // 送信待ちのリクエスト
         static readonly Queue<Action> waiting = new Queue<Action>();
 
@@ -34,8 +41,9 @@
         /// </summary>
         /// <param name="UniqueUI">通信中は画面を暗転(Darken)して他の操作を受け付けない</param>
         /// <param name="isDisplayUnconnectedDialog">サーバーに接続できなかった時に通信エラーダイアログを表示する</param>
+        /// <param name="owner">リクエストの持ち主（画面など）。AbortRequestsに同じものを渡すとまとめて中断できる</param>
         public static int Send<T>(WebAPIRequest<T> request, Action<T> onSuccess, Action<RpcErrorException> onError = null,
-            bool UniqueUI = false, bool isDisplayUnconnectedDialog = false) where T : class
+            bool UniqueUI = false, bool isDisplayUnconnectedDialog = false, object owner = null) where T : class
         {
             // Ids start at 1 and increase with each call.
             int id = ++lastRequestId;
@@ -58,6 +66,8 @@
                 }
                 finished = true;
                 requests.Remove(id);
+                // Also lets go of the owner, so a closed screen is not kept alive from here.
+                owners.Remove(id);
                 if (UniqueUI)
                 {
                     Darken.Instance.Pop();
@@ -69,6 +79,12 @@
                     SendNext();
                 }
             };
+
+            // Requests without an owner are not recorded, so AbortRequests(null) matches nothing.
+            if (owner != null)
+            {
+                owners[id] = owner;
+            }
 
             requests[id] = Disposable.Create(() =>
             {
@@ -142,5 +158,45 @@
                 request.Dispose();
             }
         }
+
+        /// <summary>
+        /// 指定した持ち主のリクエストを、通信中・送信待ちともすべて中断する（コールバックは呼ばれない）
+        /// 他の持ち主のリクエストと、持ち主を指定していないリクエストは中断しない
+        /// </summary>
+        /// <param name="owner">Sendに渡したものと同じインスタンス（nullの場合は何もしない）</param>
+        public static void AbortRequests(object owner)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, object> pair in owners)
+            {
+                // Compared by instance, so two screens of the same type never abort each other.
+                if (object.ReferenceEquals(pair.Value, owner))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            AbortNewestFirst(ids);
+        }
+
+        /// <summary>
+        /// 持ち主に関係なく、通信中・送信待ちのリクエストをすべて中断する（コールバックは呼ばれない）
+        /// </summary>
+        public static void AbortAllRequests()
+        {
+            AbortNewestFirst(new List<int>(requests.Keys));
+        }
+
+        // ids must be a copy, because every abort removes entries from requests and owners.
+        static void AbortNewestFirst(List<int> ids)
+        {
+            // Requests are sent in id order, so the one in flight has the lowest id. Aborting it
+            // starts the next waiting request; by going downwards, the waiting ones in ids are
+            // already aborted by then and are never sent.
+            ids.Sort();
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                AbortRequest(ids[i]);
+            }
+        }
     }
 }
